Cleaning up realtime correction settings does work whose outcome is never used. When the sanitizing pass falls back to SBAS defaults, it builds a complete settings object, throws it away and builds another. The filtering pass fetches the receiver workflow from the container on every call, even when there are no settings or when no receiver capability could alter the outcome, such as an SBAS primary without a backup. Both passes should do only the work the result needs. Returned settings must stay the same; the one accepted difference is that those filtering calls no longer touch the receiver workflow.

Both passes in this class are small, but they probably run whenever correction settings are loaded, shown or sent, so anything they do needlessly is repeated for the same settings. I see two separate pieces of waste: one is an extra settings object in the sanitizing pass, the other is a container lookup in the filtering pass. I have no measurements, so I argue from what the code does and not from timings.

In SanitizeRealtimeSettings, the method starts with a fresh RealtimeSettings called sanitized. Every fallback then goes through ClearToDefaults, whose first act is to assign another new RealtimeSettings through its ref parameter. The object made a moment earlier is dropped along with whatever its constructor set up. Even a null input, where nothing has been written into the first object yet, pays for two.

The reason ClearToDefaults needs a fresh object is that the switch sometimes dirties the first one. For an Internet primary the result of FilterInternetSettings goes straight into sanitized.InternetSettings, and only then is it tested for null. By that point the object may differ from what the constructor left, so replacing it is the safe way out. The combination source follows the same pattern.

If the result of FilterInternetSettings is held in a local and stored only when it is usable, no fallback branch has touched a sub-setting by the time it is taken. The only values written so far are Source and BackupSource, and the defaults overwrite exactly those two. The object in hand then serves just as well as a new one, and the second allocation has no purpose left.

Take an Internet primary with an SBAS backup and null InternetSettings. Today sanitized gets Source Internet and BackupSource SBAS, its InternetSettings become null, and ClearToDefaults swaps in a second object with Source SBAS, BackupSource None and new SBAS settings that allow test mode. With my approach the local is null, InternetSettings on the object is never assigned, and the same three values go onto the first object. The contents match, and one RealtimeSettings is created where there were two.

That equality rests on InternetSettings staying as the constructor leaves it. If I assigned the null first and then reused the object, the result could differ from a fresh one, should the constructor put something there. That is why the local matters and why simply deleting the allocation from ClearToDefaults would be wrong. I also assume that the Source and BackupSource setters only store their value, which is probably so for settings of this kind but is worth a quick check.

One local has to serve both the Internet and the combination case, because a declaration in a switch section is in scope for the whole switch block and a second one in the nested block would clash. I therefore declare internetSettings ahead of the switch. In the combination case the OmniSTAR copy is still made only after the internet part has proved valid, so no work is added on that route.

A single shared defaults instance would save even more, but I reject it. These objects have settable properties, and this class itself writes to them, so a caller changing its result would alter the defaults for everyone else. Each call should keep returning an object of its own.

Once the helper no longer replaces anything, neither its name nor its ref parameter is honest. I call it FillWithDefaults, pass the object plainly, and let it use SetDefaultSources for the two source fields, since that method writes the same pair of values. It is private, so no caller outside the class is affected. The comments that describe the replacing behaviour, including the one at the top of the file, have to follow.

FilterRealtimeSettings has a different problem of order. It copies the settings, resolves ReceiverWorkflow from TinyIoCContainer.Current, reads GNSSEngine.Details and its Capabilities, and only afterwards asks whether realtimeSettings is null. A container lookup costs far more than an enum comparison, and for null settings its outcome is ignored. The copy itself must stay first, because it is what the method returns and callers rely on their own object being left alone.

Null is not the only case where the lookup is pointless. An SBAS or None primary only ever has its backup taken away, so without a backup there is nothing to change, and a source such as RTCM_Satellite is returned as copied. For these the answer is the same whether or not a receiver is present. A small predicate, DependsOnReceiver, can state this from the source and the backup alone. Its default branch returns false, which suits sources that no capability check handles; anyone who adds a check for another source will have to add it there too, and its comment says so.

The backup must be part of that test. With an SBAS primary and an SBAS backup, the present code returns the backup untouched when the receiver has no details, and sets it to None when capabilities are known. So the receiver does influence that result, and DependsOnReceiver returns true. Dropping the backup straight away without asking would be faster still, but it would change what callers get while no receiver is connected. With an SBAS primary and backup None, the present code resolves the workflow and then finds nothing to do; the new code returns the copy directly.

The one visible consequence is that such calls no longer touch the container. If ReceiverWorkflow cannot be resolved, they return the copy where they now throw, and if resolving it happens to create it, that creation waits for a call that needs it. I consider this acceptable, since a result should not hinge on a service it never uses, but it belongs in the description of the work. For calls that do need the receiver I also read Details once into a local, where the present expression reads it once for the null test and again for Capabilities.

Tests should pin the results first: each fallback in the sanitizing pass gives SBAS, no backup and AllowTestMode true, with the other sub-settings equal to those of a newly constructed RealtimeSettings. For the filtering pass, an SBAS primary with an SBAS backup should keep the backup when Details is null and lose it when capabilities exist. A last case should filter null settings, an RTCM_Satellite primary and an SBAS primary without a backup against a container whose ReceiverWorkflow registration throws, and expect a plain copy each time, provided the copy constructor accepts null, which still has to be checked.

@@ -3,9 +3,9 @@
  * object that keeps only the sub-settings the chosen primary source needs, and falls back to SBAS
  * defaults when a required part is missing or invalid. FilterRealtimeSettings copies the settings
  * and downgrades sources that the current receiver's capabilities cannot serve; it gets the
- * receiver workflow from the TinyIoC container. The helpers differ in scope: ClearToDefaults
- * replaces the whole object, while SetDefaultSources changes only the source fields and keeps the
- * sub-settings.
+ * receiver workflow from the TinyIoC container, and only when the result can depend on it. The
+ * helpers differ in scope: FillWithDefaults completes an object that has no sub-settings yet,
+ * while SetDefaultSources changes only the source fields and keeps the sub-settings.
  */
 using System;
 using Brimeto.GNSSDirect;
@@ -38,24 +38,29 @@
       {
         // With no input, the result is an SBAS primary with no backup, and test mode allowed on
         // the SBAS settings.
-        ClearToDefaults (ref sanitized);
+        FillWithDefaults (sanitized);
         return sanitized;
       }
 
-      // Both sources are copied first. Any ClearToDefaults below replaces them along with
-      // everything else.
+      // Both sources are copied first. Any FillWithDefaults below overwrites them.
       sanitized.RTCSettings.Source = realtimeSettings.RTCSettings.Source;
       sanitized.RTCSettings.BackupSource = realtimeSettings.RTCSettings.BackupSource;
+
+      // Held here until known to be usable. A fallback then finds the sub-settings of the result
+      // untouched and can fill in the same object instead of building a second one.
+      RTCSettingsInternet internetSettings;
+
       switch (realtimeSettings.RTCSettings.Source)
       {
       case RTCSourceType.Internet:
         // A null result means the internet settings were missing or invalid for their server type,
         // so the whole object falls back to defaults.
-        sanitized.InternetSettings = FilterInternetSettings (realtimeSettings.InternetSettings);
-        if (sanitized.InternetSettings == null) ClearToDefaults (ref sanitized);
+        internetSettings = FilterInternetSettings (realtimeSettings.InternetSettings);
+        if (internetSettings == null) FillWithDefaults (sanitized);
+        else sanitized.InternetSettings = internetSettings;
         break;
       case RTCSourceType.OmniSTAR_Satellite:
-        if (realtimeSettings.OmniSTARSettings == null) ClearToDefaults (ref sanitized);
+        if (realtimeSettings.OmniSTARSettings == null) FillWithDefaults (sanitized);
         else sanitized.OmniSTARSettings = new RTCSettingsOmniSTAR (realtimeSettings.OmniSTARSettings.Service,
                                                                    realtimeSettings.OmniSTARSettings.Satellite,
                                                                    realtimeSettings.OmniSTARSettings.FrequencyHz,
@@ -64,20 +69,24 @@
       // The combination source needs both valid OmniSTAR settings and valid internet settings; if
       // either is missing the result falls back to defaults.
       case RTCSourceType.OmniSTAR_Combination:
-        if (realtimeSettings.OmniSTARSettings == null) ClearToDefaults (ref sanitized);
+        if (realtimeSettings.OmniSTARSettings == null) FillWithDefaults (sanitized);
         else
         {
-          sanitized.InternetSettings = FilterInternetSettings (realtimeSettings.InternetSettings);
-          if (sanitized.InternetSettings == null) ClearToDefaults (ref sanitized);
-          else sanitized.OmniSTARSettings = new RTCSettingsOmniSTAR (realtimeSettings.OmniSTARSettings.Service,
-                                                                     realtimeSettings.OmniSTARSettings.Satellite,
-                                                                     realtimeSettings.OmniSTARSettings.FrequencyHz,
-                                                                     realtimeSettings.OmniSTARSettings.DataRate);
+          internetSettings = FilterInternetSettings (realtimeSettings.InternetSettings);
+          if (internetSettings == null) FillWithDefaults (sanitized);
+          else
+          {
+            sanitized.InternetSettings = internetSettings;
+            sanitized.OmniSTARSettings = new RTCSettingsOmniSTAR (realtimeSettings.OmniSTARSettings.Service,
+                                                                  realtimeSettings.OmniSTARSettings.Satellite,
+                                                                  realtimeSettings.OmniSTARSettings.FrequencyHz,
+                                                                  realtimeSettings.OmniSTARSettings.DataRate);
+          }
         }
         break;
       case RTCSourceType.SBAS:
         // Missing SBAS settings give the defaults, as for the other sources.
-        if (realtimeSettings.SBASSettings == null) ClearToDefaults (ref sanitized);
+        if (realtimeSettings.SBASSettings == null) FillWithDefaults (sanitized);
         else sanitized.SBASSettings = new RTCSettingsSBAS(realtimeSettings.SBASSettings.AllowTestMode);
         break;
       // These sources copy no sub-settings.
@@ -165,15 +174,17 @@
       // The result is a copy, so the caller's settings object is not changed by the filtering.
       var filteredRealtimeSettings = new RealtimeSettings (realtimeSettings);
 
-      var receiverWorkflow = TinyIoCContainer.Current.Resolve<ReceiverWorkflow> ();
-
-      ReceiverCapabilities receiverCapabilities = receiverWorkflow.GNSSEngine.Details != null
-        ? receiverWorkflow.GNSSEngine.Details.Capabilities
-        : null;
-
-      // With no settings, or no receiver details, the copy is returned without checking
-      // capabilities.
-      if (realtimeSettings == null || receiverCapabilities == null)
+      // The container lookup is the costly step, so it is left out when there are no settings or
+      // when no receiver could change the copy.
+      if (realtimeSettings == null || !DependsOnReceiver (realtimeSettings))
+        return filteredRealtimeSettings;
+
+      var details = TinyIoCContainer.Current.Resolve<ReceiverWorkflow> ().GNSSEngine.Details;
+
+      ReceiverCapabilities receiverCapabilities = details != null ? details.Capabilities : null;
+
+      // With no receiver details, the copy is returned without checking capabilities.
+      if (receiverCapabilities == null)
         return filteredRealtimeSettings;
 
       switch (realtimeSettings.RTCSettings.Source)
@@ -227,8 +238,8 @@
           }
         }
         break;
-      // An SBAS or None primary cannot keep a backup. Other sources, such as RTCM_Satellite, are
-      // returned as copied.
+      // An SBAS or None primary gets here only with a backup, which it cannot keep. Other sources,
+      // such as RTCM_Satellite, have already been returned as copied.
       case RTCSourceType.SBAS:
         AdjustSecondarySource (RTCSourceType.SBAS, ref filteredRealtimeSettings);
         break;
@@ -244,21 +255,17 @@
     #region Helpers
 
     /// <summary>
-    /// The ref parameter lets this replace the caller's object with a new one, so all earlier
-    /// sub-settings are discarded.
-    /// </summary>
-    private static void ClearToDefaults (
-      ref RealtimeSettings filtered)
-    {
-      filtered = new RealtimeSettings ();
-
-      filtered.RTCSettings.Source = RTCSourceType.SBAS;
-      filtered.RTCSettings.BackupSource = RTCBackupSourceType.None;
-      filtered.SBASSettings = new RTCSettingsSBAS(true);
-    }
-
-    /// <summary>
-    /// Unlike ClearToDefaults, this keeps the existing object and its sub-settings.
+    /// Turns a newly created object into the SBAS defaults. Only the sources may have been set on
+    /// it before; sub-settings already stored there would not be cleared.
+    /// </summary>
+    private static void FillWithDefaults (RealtimeSettings sanitized)
+    {
+      SetDefaultSources (ref sanitized);
+      sanitized.SBASSettings = new RTCSettingsSBAS(true);
+    }
+
+    /// <summary>
+    /// Unlike FillWithDefaults, this leaves all sub-settings as they are, SBAS included.
     /// </summary>
     private static void SetDefaultSources (ref RealtimeSettings filtered)
     {
@@ -287,6 +294,27 @@
       AdjustSecondarySource (primary, ref filtered);
     }
 
+    /// <summary>
+    /// Tells whether the receiver can influence the filtered result. A source that gains a
+    /// capability check in FilterRealtimeSettings must be added here as well.
+    /// </summary>
+    private static bool DependsOnReceiver (RealtimeSettings settings)
+    {
+      switch (settings.RTCSettings.Source)
+      {
+      case RTCSourceType.OmniSTAR_Satellite:
+      case RTCSourceType.OmniSTAR_Combination:
+      case RTCSourceType.Internet:
+        return true;
+      // These lose their backup, but only once the receiver's capabilities are known.
+      case RTCSourceType.SBAS:
+      case RTCSourceType.None:
+        return settings.RTCSettings.BackupSource != RTCBackupSourceType.None;
+      default:
+        return false;
+      }
+    }
+
     private static void AdjustSecondarySource (RTCSourceType primary, ref RealtimeSettings filtered)
     {
       // Only these two primaries lose their backup; every other primary keeps it.
